When a troop's technique is already at its top level, the upgrade dialog still looks and acts as if another level could be bought. The next level reads 0, the level progress and next stat value keep whatever text they had before, and the button still says "Upgrade" and accepts clicks. Players should be able to see that the technique is finished. At the top level the next-level side and the button should say MAX, the progress should show the level actually reached, and clicking should neither pay nor request anything. Techniques with a further level must look and work as today.

The dialog has one layout for two situations: a technique that can still grow and one that cannot. The code that fills the next-level side is written for the first. The second only appears as a null nextLevelTemplate, and each label deals with that null in its own way. The result is a mixture of a wrong number, old text and an inviting button, with no clear statement that the technique is finished.

Three things happen when nextLevelTemplate is null. The local nextLevel falls back to 0, and that 0 is written into the label of the same name whenever the label exists. The NextLevelLabel assignment is skipped, because it sits behind a check for the template. The nextValue assignment is skipped for the same reason. The comment above the local even describes this, so it is known behaviour, but it is not useful to a player.

The skipped assignments are worse than they look. A label that is not assigned does not go blank; it keeps its last text. On a freshly opened dialog that is whatever the prefab carries, and on a dialog refilled after an upgrade it is the text of the previous level. So the dialog can show a next stat value that belongs to the level the troop has just reached, right beside a next level of 0.

The button has the same gap. Once there are costs to show, UpdateButton always sets the text to "Upgrade", whatever the level. CanUpgrade returns true unconditionally, so it never holds a click back. The click handler probably consults it before paying, which makes it the natural place for the answer. As it stands, a finished technique can go through the payment path and probably enqueue a command that has nothing left to raise.

Take a technique with ten levels and a troop at level 10. Under the present lines prevLevel shows "10", nextLevel shows "0", NextLevelLabel and nextValue are not touched, and the button reads "Upgrade". Under the new lines prevLevel still shows "10", nextLevel shows "MAX", NextLevelLabel shows "10 / 10 Level" with the default wording, nextValue shows the translated stat name followed by ":MAX", and the button reads "MAX".

Now take the same technique with the troop at level 4. The present lines give "5 / 10 Level", a nextLevel of "5" and the stat name with the level 5 value. The new lines give exactly the same three texts, because ShowNextLevel builds them from the same template fields, the same translation key and the same separator. The button still reads "Upgrade" and CanUpgrade still returns true. The ordinary case has to stay that way.

I keep the decision in one field, maxLevelReached, set where the next-level template is first inspected. The labels are filled in the same method, but the button text and CanUpgrade live elsewhere and need the same answer. If each of them worked it out again, they could disagree. The field starts as false, so a dialog that has never been filled with a technique accepts clicks just as it does now.

I considered deriving the top level from the costs instead, since UpdateButton already has upgradeCost in hand. That would tie the display to how prices are configured: a step that happens to be free would look like a finished technique. The missing template is the direct fact, because without it there is no level to move to and no value to preview. It also does not depend on what the cost calculation returns.

Comparing the current level with maxLevel is another option. The two should normally agree, but if the configuration had a gap in the levels, the comparison would say there is more to buy while the template needed for the texts is null. Testing the template keeps ShowNextLevel safe, as it is only called when the template exists. In such a gap, the progress label shows the current level against the maximum, say "5 / 10 Level", rather than claiming the tenth.

For the texts I prefer writing MAX over hiding the labels. Hiding would need the labels switched on again when the dialog is filled with a different troop, and it might leave odd empty space in a layout I would have to check. Every next-level label now gets a text in both cases, so nothing can linger from an earlier fill. The button wording is already a plain literal, so a constant shared by the labels and the button fits how the dialog does it.

The progress label reuses the existing "technique-upgrade-max-level" key in both cases, through a small helper, so no new translation entry is needed. One consequence is that a level 9 troop previewing level 10 and a level 10 troop both read "10 / 10 Level". That is correct for each, since the label counts the level on the next side, and the MAX texts tell the two apart.

Splitting the next side into ShowNextLevel and ShowMaxLevel also removes the local variable that hid the nextLevel field, along with the this-qualified access and its comment. The null checks on nextLevel and nextValue stay in both methods, since the present code treats those two labels as optional. NextLevelLabel is still used without a check, as it is today, though it is now also written at the top level. A prefab lacking it would already fail for any technique that can be upgraded.

Callers need no change. TechniqueInfoBox opens the dialog through Show with its level and its parent character dialog, and neither the signature nor the opening changes. What a player notices is limited to the top level: the MAX texts, the filled progress label, and a button that ignores the click. I do not disable the button visually, because I would first have to check how the button symbol handles that; the text already explains why nothing happens.

A test should pin the boundary. With ten levels, a troop at level 9 must show the level 10 preview and still allow the upgrade, and a troop at level 10 must show MAX in both next labels and on the button, with no payment started by a click. A further case should fill one dialog with a finished troop and then with an unfinished one, and check that "Upgrade" and the real next values come back. The reverse order is worth checking too, because that is where the stale texts come from today.

@@ -2,7 +2,8 @@
  * Dialog for raising a troop's technique level. Show loads the prefab and calls SetTroopLevel to
  * fill the icons, level labels, stat values, step bar and cost button, then records the
  * CharacterDialog it was opened from. Clicking the button pays upgradeCost through
- * Requirements.Act and enqueues an UpgradeTechniqueCommand on success. UpgradeComplete then either
+ * Requirements.Act and enqueues an UpgradeTechniqueCommand on success, unless the technique has no
+ * next level: then the button reads MAX and ignores clicks. After a payment UpgradeComplete either
  * closes the dialog or rebuilds the view. upgradeCost is recomputed on each UpdateButton and is
  * non-null afterwards.
  */
@@ -27,6 +28,15 @@
 	private TroopLevelTO troopLevel;
 	private List<Resource> upgradeCost;
 
+	// Shown on the next-level labels and the button once nothing is left to upgrade
+	private const string MaxLevelText = "MAX";
+
+	/// <summary>
+	/// Set by SetTroopLevel when the technique has no level after the current one; read by
+	/// CanUpgrade and UpdateButton.
+	/// </summary>
+	private bool maxLevelReached;
+
 	private GameObject background;
 
 	[SerializeField] UIScalingSprite[] techSprites;
@@ -71,7 +81,8 @@
 
 	private bool CanUpgrade()
 	{
-		return true;
+		// At the top level there is nothing to pay for
+		return !maxLevelReached;
 	}
 
 	private void UpgradeComplete(int previousLevel)
@@ -146,9 +157,9 @@
 
 				
 				
-				// When no next-level template exists, the next level shows as 0 and the labels
-				// that need that template are left unchanged.
-				int nextLevel = nextLevelTemplate != null ? (int)nextLevelTemplate.level : 0;
+				// When no next-level template exists, the technique is finished: the next-level
+				// labels and the button show the maximum and clicks are ignored.
+				maxLevelReached = nextLevelTemplate == null;
 				uint currentLevelValue = currentLevelTemplate != null ? currentLevelTemplate.level : 0u;
 				
 				if(currentLevelTemplate != null)
@@ -158,33 +169,23 @@
                                                    "Level [level]");
 				}
 				
-				if(nextLevelTemplate != null)
-				{
-					NextLevelLabel.text = Lang.Tran("technique-upgrade-max-level",
-                                              new Dictionary<string, string> { { "max", maxLevel.ToString() }, 
-							{ "next", nextLevel.ToString() } },
-                                              "[next] / [max] Level");
-				}
-
 				if(prevLevel != null)
 				{
 					prevLevel.text = currentLevelValue.ToString();
 				}
 				
-				// this is needed because the local nextLevel hides the field of the same name.
-				if(this.nextLevel != null)
-				{
-					this.nextLevel.text = nextLevel.ToString();
-				}
-				
 				if(prevValue != null && currentLevelTemplate != null)
 				{
 					prevValue.text = Lang.Tran(technique.statName) + ":" + currentLevelTemplate.statValue;
 				}
 				
-				if(nextValue != null && nextLevelTemplate != null)
-				{
-					nextValue.text = Lang.Tran(technique.statName) + ":" + nextLevelTemplate.statValue;
+				if(maxLevelReached)
+				{
+					ShowMaxLevel(technique, currentLevelValue.ToString(), maxLevel.ToString());
+				}
+				else
+				{
+					ShowNextLevel(technique, nextLevelTemplate, maxLevel.ToString());
 				}
 				
 				UpdateButton();
@@ -195,6 +196,52 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills the next-level labels with the level and stat value the upgrade leads to.
+	/// </summary>
+	private void ShowNextLevel(TechniqueTemplate technique, TechniqueLevelTemplate nextTemplate, string maxLevel)
+	{
+		string level = nextTemplate.level.ToString();
+		SetLevelProgress(level, maxLevel);
+
+		if(nextLevel != null)
+		{
+			nextLevel.text = level;
+		}
+
+		if(nextValue != null)
+		{
+			nextValue.text = Lang.Tran(technique.statName) + ":" + nextTemplate.statValue;
+		}
+	}
+
+	/// <summary>
+	/// Fills the next-level labels for a technique that has no further level. Every label is
+	/// written, so no text of an earlier level stays behind.
+	/// </summary>
+	private void ShowMaxLevel(TechniqueTemplate technique, string currentLevel, string maxLevel)
+	{
+		// There is no next level to count, so the progress shows the level already reached
+		SetLevelProgress(currentLevel, maxLevel);
+
+		if(nextLevel != null)
+		{
+			nextLevel.text = MaxLevelText;
+		}
+
+		if(nextValue != null)
+		{
+			nextValue.text = Lang.Tran(technique.statName) + ":" + MaxLevelText;
+		}
+	}
+
+	private void SetLevelProgress(string level, string maxLevel)
+	{
+		NextLevelLabel.text = Lang.Tran("technique-upgrade-max-level",
+		                                new Dictionary<string, string> { { "max", maxLevel }, { "next", level } },
+		                                "[next] / [max] Level");
+	}
+
 	private void RemoveBackground()
 	{
 		// Nulling the field makes repeated calls do nothing.
@@ -238,7 +285,8 @@
 			if (upgradeCost != null && upgradeCost.Count > 0)
 			{
 				UpgradeButton.SetupCosts(upgradeCost.ToArray());
-				UpgradeButton.SetText("Upgrade");
+				// Do not invite an upgrade that CanUpgrade refuses
+				UpgradeButton.SetText(maxLevelReached ? MaxLevelText : "Upgrade");
 			}
 
 			RequirementSymbol symbol = UpgradeButton.GetComponent<RequirementSymbol>();
